The failure test for state changes on paths that don't fit the tree runs five throwing changes and a RemoveSafe against one shared tree. It compares the JSON only once, at the very end, so it cannot show which change left the tree altered. It also covers only some of the path shapes that should fail. Nothing checks that a tree written back out matches the JSON it was read from. Nothing checks that setting a key that already exists replaces its value in place.

Each failing change should be checked on its own fresh tree, and the missing shapes and the write-back and overwrite behaviour should be pinned down.

The failure test parses `{"n":5,"s":"text","l":[]}` once. It then calls Apply for five state changes inside Assert.Throws, each typed to InvalidOperationException or KeyNotFoundException. It then runs a RemoveSafe on a missing path and compares the JSON a single time. The file header says that in those failure cases the tree's JSON is unchanged. That holds for each change separately, but the test only checks the tree after all six have run on it.

Suppose, for example, the Set on "n.m" created something before it noticed that n is a number. The final comparison would catch it, but the report would not say which change did it. And in principle a later change could mask an earlier mutation. The sequence also makes the cases depend on each other: a tree left altered by one throw is the input to the next, so the later cases are no longer testing what they claim to test.

I want every failing change to get its own tree parsed from the same string, one Assert.Throws, and one JSON comparison. A theory fed by a member that yields the change together with its expected exception type does this. xunit's non-generic Assert.Throws(Type, ...) takes the type as data, and it matches the exact type just as the generic form does, so no check gets weaker.

The obvious alternative is to keep the one fact and add a Json(tree) comparison after each Assert.Throws. That leaves the shared tree and the coupling in place, and every new case would need two more lines in a growing block. A theory makes each case one line of data and a separate entry in the report.

The starting JSON becomes a constant, so the cases, the expected result and the RemoveSafe check cannot drift apart. The RemoveSafe case does not throw, so it does not fit a theory built around Assert.Throws. It moves to a small fact of its own that applies RemoveSafe on "x.y" to a fresh tree and compares against the same constant. All five original throw checks stay, with the same paths and exception types.

I also add the shapes that the present cases leave out, each mirroring a case the test already has. Set through a string ("s.t") should fail like Set through a number. A back pop on the empty list "l" should fail like the front pop does. A front pop on the missing "z" should fail like the back pop on "z" does. An append to the number "n" should fail like the append to the string "s". Under the new lines, each of these gets `{"n":5,"s":"text","l":[]}` and must leave exactly that string.

The write-back gap is separate. Every tree comparison in the file goes through Json on a tree read by Tree(...), but no test says that a tree just read writes the same text back. If it did not, each expected string in the file would quietly hold the writer's quirks. A small theory pins this down. It covers "{}", `{"z":1,"a":2}` (out of alphabetical order, so a sorting writer would give `{"a":2,"z":1}` and fail), and a nested case with a mixed list and an empty object. Each must come back character for character. I only use value kinds the existing expected strings already show: numbers, quoted strings, booleans, lists and nested objects.

The first test only sets keys that did not exist, and its comment says new keys come after the existing ones. It says nothing about keys that are already there. I add a fact that starts from `{"q":[1,2],"p":{"name":"ann","pos":{"x":1,"y":2}}}`. It sets q to 7 and applies a SetMulti on p with "name" to "joe" and "pos.x" to 4. The expected result is `{"q":7,"p":{"name":"joe","pos":{"x":4,"y":2}}}`. A list is replaced by a number, each replaced key keeps its position, and y is untouched by a set that reaches only into pos.x. If the tree instead removed and re-added keys, q would move after p and the comparison would fail, which is what I want to catch.

The theory takes a BaseStateChange parameter. The first test already declares a loop variable of that type and calls Apply on it, so the type is probably public, which the test class's public method signature requires. The member must be public static and return IEnumerable<object[]> for MemberData, and System.Collections.Generic is already imported. State change objects are not serializable for xunit's discovery, so the theory may show as a single test case in some runners. Each data row still runs and fails with its own arguments, which is enough here.

The header comment has to change too. It currently says a second test shows the failures and that the tree's JSON is unchanged. It should now describe the round trip, the in-place overwrite, and the per-change check on a fresh tree. No names that other code might depend on matter in this file, and the first test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * The tests apply each state change of one Action to a tree parsed from JSON and compare the
  * result as JSON. They then check that PreSubmitUpdate serializes each change's value at that
- * moment. A second test shows that changes on paths that do not fit the tree throw. In those
- * failure cases, the tree's JSON is unchanged.
+ * moment. Trees read from JSON write the same JSON back, and setting keys that already exist
+ * replaces their values in place. A theory then applies, one at a time to a fresh tree, changes
+ * on paths that do not fit it and checks that each throws and leaves the tree's JSON unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public class PTreeTests
 {
 	/// <summary>
+	/// The JSON the failing changes are applied to. Each case gets its own tree parsed from it.
+	/// </summary>
+	const string FailJson = "{\"n\":5,\"s\":\"text\",\"l\":[]}";
+
+	/// <summary>
 	/// The tree is built from a JSON string through the stream reader.
 	/// </summary>
 	static PTree Tree(string json)
@@ -34,6 +40,16 @@
 		var writer = new StringWriter();
 		tree.ToJsonStream(writer);
 		return writer.ToString();
+	}
+
+	[Theory]
+	[InlineData("{}")]
+	[InlineData("{\"z\":1,\"a\":2}")]
+	[InlineData("{\"a\":[1,\"b\",false],\"c\":{\"d\":{}}}")]
+	public void TreesWriteBackTheJsonTheyWereReadFrom(string json)
+	{
+		// Keys are written in the order they were read, not sorted.
+		Assert.Equal(json, Json(Tree(json)));
 	}
 
 	[Fact]
@@ -75,19 +91,49 @@
 	}
 
 	[Fact]
-	public void StateChangesOnPathsThatDoNotFitThrowAndLeaveTheTree()
+	public void SetOnExistingKeysReplacesValuesInPlace()
 	{
-		PTree tree = Tree("{\"n\":5,\"s\":\"text\",\"l\":[]}");
-		// A path that goes through a number, or appends to a string, throws
-		// InvalidOperationException, and so does a front pop on an empty list. A missing path
-		// throws KeyNotFoundException.
-		Assert.Throws<InvalidOperationException>(() => new SetStateChange("board", "n.m", 1).Apply(tree));
-		Assert.Throws<KeyNotFoundException>(() => new RemoveStateChange("board", "x.y").Apply(tree));
-		Assert.Throws<KeyNotFoundException>(() => new PopBackStateChange("board", "z").Apply(tree));
-		Assert.Throws<InvalidOperationException>(() => new PopFrontStateChange("board", "l").Apply(tree));
-		Assert.Throws<InvalidOperationException>(() => new AppendStateChange("board", "s", 1).Apply(tree));
+		PTree tree = Tree("{\"q\":[1,2],\"p\":{\"name\":\"ann\",\"pos\":{\"x\":1,\"y\":2}}}");
+		new SetStateChange("board", "q", 7).Apply(tree);
+		new SetMultiStateChange("board", "p", "name", "joe", "pos.x", 4).Apply(tree);
+		// A replaced key keeps its place, a list can be replaced by a number, and y is untouched.
+		Assert.Equal("{\"q\":7,\"p\":{\"name\":\"joe\",\"pos\":{\"x\":4,\"y\":2}}}", Json(tree));
+	}
+
+	/// <summary>
+	/// Changes whose paths do not fit FailJson, each with the exception it must throw.
+	/// </summary>
+	public static IEnumerable<object[]> FailingChanges()
+	{
+		// A path that goes through a number or a string, an append to anything but a list, and a
+		// pop on an empty list throw InvalidOperationException. A missing path throws
+		// KeyNotFoundException.
+		yield return new object[] { new SetStateChange("board", "n.m", 1), typeof(InvalidOperationException) };
+		yield return new object[] { new SetStateChange("board", "s.t", 1), typeof(InvalidOperationException) };
+		yield return new object[] { new RemoveStateChange("board", "x.y"), typeof(KeyNotFoundException) };
+		yield return new object[] { new PopBackStateChange("board", "z"), typeof(KeyNotFoundException) };
+		yield return new object[] { new PopFrontStateChange("board", "z"), typeof(KeyNotFoundException) };
+		yield return new object[] { new PopFrontStateChange("board", "l"), typeof(InvalidOperationException) };
+		yield return new object[] { new PopBackStateChange("board", "l"), typeof(InvalidOperationException) };
+		yield return new object[] { new AppendStateChange("board", "s", 1), typeof(InvalidOperationException) };
+		yield return new object[] { new AppendStateChange("board", "n", 1), typeof(InvalidOperationException) };
+	}
+
+	[Theory]
+	[MemberData(nameof(FailingChanges))]
+	public void StateChangesOnPathsThatDoNotFitThrowAndLeaveTheTree(BaseStateChange change, Type expected)
+	{
+		PTree tree = Tree(FailJson);
+		Assert.Throws(expected, () => change.Apply(tree));
+		Assert.Equal(FailJson, Json(tree));
+	}
+
+	[Fact]
+	public void RemoveSafeOnAMissingPathLeavesTheTree()
+	{
+		PTree tree = Tree(FailJson);
 		// RemoveSafe on a missing path neither throws nor changes anything.
 		new RemoveSafeStateChange("board", "x.y").Apply(tree);
-		Assert.Equal("{\"n\":5,\"s\":\"text\",\"l\":[]}", Json(tree));
+		Assert.Equal(FailJson, Json(tree));
 	}
 }
